Updating a custom field on an action should affect only the field that was matched, and only when something about it really differs. Today an id among the supplied values can replace the matched field's own id, so the edit goes to a different custom field. An update whose values are already in place is still sent in full. We want the matched field's id to hold whatever the values say, a supplied id to be ignored with a warning on both add and update, and no edit request when nothing would change. Logs should say when an update was unnecessary.

Update logs the id of the item it was given, passes operation.FieldValues to UpdateFields, and then calls ActioncustomfieldEditAsync with item.Id and the item. The id is read for the request after the values are applied. RegisterFieldMappings maps CustomFieldFields.Id to the property name "Id", so UpdateFields, which probably sets whatever property a key maps to, treats the id as one more writable value. That is the root of the first problem: the target of the edit can be changed by the data being written.

Take an item with Id "7", Category "Status" and Value "Open", and an operation whose values are Id "9" and Value "Closed". Under the present lines the log says field 7 is being updated, item.Id becomes "9", and the edit is addressed to "9" with a body that carries the category of field 7. Field 7 is left as it was. With the new lines the id is put back to "7" after the values are applied, a warning names the ignored "9", and the edit goes to "7" with "Closed".

The second problem is that the edit is unconditional. For the same item, an operation with Id "7" and Value "Open" asks for nothing new, yet it still produces a full edit request. ActionManager builds this manager for an edited action as well as for a new one, so repeated runs over the same data are an ordinary case. Under the new lines the values before and after are equal, Update logs that the field is already up to date, and it returns without calling the client.

The obvious shortcut for the id is to drop its mapping. I don't want that, because the same mapping probably serves searches by id, and removing it would break a legitimate way to pick a field. Filtering the id out of FieldValues would mean copying a collection whose exact type belongs to the operation class. Remembering item.Id around the UpdateFields call needs neither, so ApplyFieldValues does that, and both Add and Update go through it.

On Add the new item has no id yet, so any id in the values is reset to that empty state and a warning is logged. The create request then no longer carries an id chosen by the caller, which is a visible difference but the right one: the service assigns it. ParentId needs no such protection, since none of the mapped names is ParentId and Add sets it from _actionId just before applying the values.

For the comparison I take Category, Comment, Date and Value before and after the values are applied, and compare them pairwise. Comparing the incoming values directly with the item would have to repeat whatever conversion UpdateFields does, and could disagree with it. Looking at the item on both sides avoids that. The cost is that the list must follow the mappings, so a comment beside them says so; a field mapped but missing from the list would have its changes silently skipped.

Equality has to lean towards sending. If Value comes back from the service in some wrapper type and the operation supplies a plain string, object.Equals says they differ and the edit goes out as it does now, which is harmless. Dates are the dangerous direction: DateTimeOffset treats two different offsets for the same instant as equal, and DateTime ignores Kind. Midnight at +02:00 and 22:00 UTC the day before would pass as the same, although they name different calendar days. SameValue therefore uses EqualsExact for the former and also compares Kind for the latter.

The check trusts the item to reflect what the service holds. If someone passes an item with only its id filled in and an operation that clears Comment to null, both sides read null and no edit is sent. Items reaching Update probably come from a lookup that returns complete fields, but that assumption still has to be checked in the base class. The other thing callers can notice is that the existing "Updating custom field" message now appears only when a request follows, after the values have been applied.

Tests should pin that a conflicting id in the values leaves both the edit address and item.Id at the matched id, that an id on Add does not reach the create call, and that identical values or an operation carrying only the matching id cause no edit. They should also show that a change to each of the four compared fields alone does cause one, including a date that differs only in its offset.

@@ -3,9 +3,11 @@
  * ManagerBase by mapping CustomFieldFields keys to CustomField property names and by routing add,
  * find, update and delete to ConstituentClient's action custom field calls, each waited on
  * synchronously. ActionManager creates one of these after it creates or edits an action, and runs
- * ExecuteAll over that operation's custom fields.
+ * ExecuteAll over that operation's custom fields. An Id among an operation's field values is never
+ * written to a custom field, and an update that would change nothing is not sent.
  */
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent;
@@ -30,6 +32,8 @@
 
 		protected override void RegisterFieldMappings(Dictionary<CustomFieldFields, string> field_mappings)
 		{
+			// Id is mapped but not writable, see ApplyFieldValues. Every other field mapped here must
+			// also be listed in GetWritableValues, or changes to it will not be noticed.
 			field_mappings.Add(CustomFieldFields.Id, "Id");
 			field_mappings.Add(CustomFieldFields.Category, "Category");
 			// The Comments key is paired with the name "Comment", not "Comments".
@@ -44,7 +48,7 @@
 
 			// ParentId links the new field to the action before the field values are applied.
 			item.ParentId = _actionId;
-			UpdateFields(item, operation.FieldValues);
+			ApplyFieldValues(item, operation);
 
 			Logger.LogInformation("Adding custom field");
 			var response = client.ActioncustomfieldCreateAsync(item).Result;
@@ -64,8 +68,16 @@
 		public override void Update(CustomField item,
 									CustomFieldOperationData operation)
 		{
+			// The item is expected to hold the values the service has now.
+			var before = GetWritableValues(item);
+			ApplyFieldValues(item, operation);
+			if (SameValues(before, GetWritableValues(item)))
+			{
+				Logger.LogInformation("Custom field " + item.Id + " is already up to date");
+				return;
+			}
+
 			Logger.LogInformation("Updating custom field " + item.Id);
-			UpdateFields(item, operation.FieldValues);
 			client.ActioncustomfieldEditAsync(item.Id, item).GetAwaiter().GetResult();
 		}
 
@@ -74,5 +86,42 @@
 			Logger.LogInformation("Deleting custom field " + item.Id);
 			client.ActioncustomfieldDeleteAsync(item.Id).GetAwaiter().GetResult();
 		}
+
+		// Applies the operation's values but keeps the item's own Id, which the service assigns.
+		private void ApplyFieldValues(CustomField item, CustomFieldOperationData operation)
+		{
+			var id = item.Id;
+			UpdateFields(item, operation.FieldValues);
+			if (item.Id != id)
+			{
+				Logger.LogWarning("Ignoring id " + item.Id + " given in custom field values");
+				item.Id = id;
+			}
+		}
+
+		private static object[] GetWritableValues(CustomField item)
+		{
+			return new object[] { item.Category, item.Comment, item.Date, item.Value };
+		}
+
+		private static bool SameValues(object[] before, object[] after)
+		{
+			for (var i = 0; i < before.Length; i++)
+			{
+				if (!SameValue(before[i], after[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool SameValue(object before, object after)
+		{
+			// Plain equality ignores the offset or kind of a date, which can hide a real change.
+			if (before is DateTimeOffset oldOffset && after is DateTimeOffset newOffset)
+				return oldOffset.EqualsExact(newOffset);
+			if (before is DateTime oldDate && after is DateTime newDate)
+				return oldDate.Kind == newDate.Kind && oldDate == newDate;
+			return Equals(before, after);
+		}
 	}
 }
